The agent picker on the terminal menu can only be changed by clicking an agent. There is no way to move between agents from the keyboard, and no method a button could call to step left or right.

The stored choice is also trusted blindly. If the saved index no longer fits the agents array, turning selection on throws and the circle is never placed.

Wanted: the left and right arrow keys, and public `SelectNext` / `SelectPrevious` methods, cycle through any number of agents while selection is on, wrapping at both ends. An out-of-range stored index should fall back to the first agent. The "Cool" gesture should play on every agent, not just the first two.

Today the only way to change the selected agent is for something outside the manager to call `SetAgent` with an index. As far as I know, that caller is the per-agent selection component, which passes its own index, presumably when its agent is clicked. The manager itself has no idea of neighbours: it cannot say "the one after the current one". Adding keyboard or button navigation therefore belongs here, because this class is the only place that knows both the agents array and the current `selectedAgent`.

The stored index is the second problem. `Awake` copies `PlayerPrefs.GetInt("GenderSelected", 0)` straight into `selectedAgent`. `SetActiveSelection(true)` reads the same key again and hands it to `SetAgent`, whose own comment says any invalid index throws.

Take a saved value of 3 with two agents in the array, which can happen after the array is trimmed in the scene. `Awake` sets `selectedAgent` to 3. When the main menu turns selection on, `SetAgent(3)` sees no change, so no gesture and no trigger fire. It then assigns `selectedAgent = 3` and indexes `agents[3]`, which throws. The circle stays wherever it was, `SetGender` is never called, and the bad value stays in PlayerPrefs for the next launch. Meanwhile `IsMaleSelected` answers false, even though no agent is really selected.

I want one small helper that reads the key and returns 0 when the value is negative or not below `agents.Length`. Both `Awake` and `SetActiveSelection(true)` will use it. I keep the key name and the stored format exactly as they are, so an existing valid save restores the same agent as before.

With the helper, the example above goes like this. `Awake` sets `selectedAgent` to 0. Turning selection on calls `SetAgent(0)`, which again sees no change, so no gesture or "Select" trigger fires. It places the circle under agent 0, reports male, and writes 0 back. That repairs the save as a side effect. The comment in `SetActiveSelection` about the stored index usually equalling `selectedAgent` is still true, so I only reword it to mention the range check. The doc comment on `selectedAgent` also needs to say that Awake falls back to 0.

For navigation I add `SelectNext` and `SelectPrevious` as public methods, so a UI button can be wired to them directly. Both go through one private step routine. It returns early when selection is disabled or there are no agents. Otherwise it computes the target with a wrap that handles negative steps, `((current + step) % count + count) % count`, and passes the result to `SetAgent`.

Routing through `SetAgent` is the point. I get the existing behaviour for free: the circle's "Select" trigger on every change, the "Ok" gesture limited to changes more than one second after the last, the `SetGender` report, and the immediate PlayerPrefs save. I considered moving `selectionCircle` and calling the animator directly from the step routine. That would duplicate all of that and risk drifting apart from the click path.

The early return on `!isEnabled` mirrors the guard already in `SetAgent`. It also keeps the step routine from doing arithmetic on a disabled selection. The routine also treats an out-of-range `selectedAgent` as 0 before stepping, so it never feeds nonsense into the modulo.

Input comes from an `Update` method that checks two public `KeyCode` fields, defaulting to the left and right arrows, plus a public `keyboardNavigation` toggle. I use `Input.GetKeyDown` rather than a named axis like "Horizontal". An axis lookup throws if the project's input settings lack that name, and `GetKeyDown` fires once per press, so I need no repeat timer of my own. I deliberately leave out A and D. The menu may have text fields, and typing a letter should not swap the agent. Making the keys fields lets a scene rebind them without touching code.

`Update` runs only while the GameObject is active. `Awake` already calls `SetActiveSelection(false, true)`, so `isEnabled` starts false. Arrow presses therefore do nothing until the main menu turns selection on, which matches how clicks behave today. If previous and next are both pressed in the same frame, previous wins because it is checked first. That is a harmless tie-break.

Edge cases I want to check:
- With two agents, next and previous both toggle between 0 and 1. Stepping from 1 by +1 gives (2 % 2 + 2) % 2 = 0, and from 0 by −1 gives (−1 % 2 + 2) % 2 = 1.
- With three agents, previous from 0 gives (−1 % 3 + 3) % 3 = 2, the last agent, as intended.
- With one agent, stepping lands on the same index. `SetAgent` then only re-places the circle, reports the gender and re-saves, with no trigger.
- With an empty array, the step routine returns without throwing. The stored-index helper returns 0, so `SetActiveSelection(true)` still throws in `SetAgent`, exactly as it does today.

I am not adding a general empty-array guard there, because that is a separate concern.

Once navigation supports any number of agents, `GetCool` is the remaining place that hardcodes a count. It animates `agents[0]` and `agents[1]` and carries a comment that it needs at least two. I turn it into a loop over `agents.Length`. With two agents the outcome is identical, and the main menu's call keeps working. With three, the third agent now joins in. With one, it no longer throws. I replace the comment accordingly, and I extend the header comment to describe the new cycling and the fallback for a stale stored index.

Tests should cover several points. Stepping wraps in both directions for counts of one, two and three. Next and previous do nothing while selection is disabled. A stored value of −1 or of `agents.Length` yields `selectedAgent` 0 after `Awake` and a saved 0 after selection is enabled. A valid stored value such as 1 is restored unchanged. `GetCool` animates every element of the array.

@@ -2,6 +2,9 @@
  * Tracks which standing agent is selected. It places an animated circle under that agent, reports
  * the gender to the main menu and stores the index in PlayerPrefs. Turning selection on restores
  * the stored agent, and turning it off hides the circle, with or without an animation.
+ * While selection is on, the previous and next keys (or SelectPrevious and SelectNext) cycle
+ * through the agents, wrapping at both ends. A stored index that no longer fits the agents
+ * array falls back to the first agent.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +21,8 @@
         Animator selectionCircleAnimator;
 
         /// <summary>
-        /// Awake sets this to the stored index before any SetAgent call.
+        /// Awake sets this to the stored index, or to 0 if that index is out of range, before any
+        /// SetAgent call.
         /// </summary>
         int selectedAgent = -1;
 
@@ -26,6 +30,13 @@
         bool isEnabled = true;
 
         float lastSetted = -1f;
+
+        /// <summary>
+        /// Lets the previous and next keys cycle the selection while it is enabled.
+        /// </summary>
+        public bool keyboardNavigation = true;
+        public KeyCode previousKey = KeyCode.LeftArrow;
+        public KeyCode nextKey = KeyCode.RightArrow;
 
         public bool IsMaleSelected()
         {
@@ -39,7 +50,18 @@
 
             // Hides the circle at once, with no animation, before the stored choice is read.
             SetActiveSelection(false, true);
-            selectedAgent = PlayerPrefs.GetInt("GenderSelected", 0);
+            selectedAgent = GetStoredAgent();
+        }
+
+        private void Update()
+        {
+            if (!keyboardNavigation || !isEnabled)
+                return;
+
+            if (Input.GetKeyDown(previousKey))
+                SelectPrevious();
+            else if (Input.GetKeyDown(nextKey))
+                SelectNext();
         }
 
         public void SetAgent(int agentIndex)
@@ -73,6 +95,44 @@
 
 
 
+        /// <summary>
+        /// Selects the agent after the current one, wrapping to the first after the last.
+        /// </summary>
+        public void SelectNext()
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the agent before the current one, wrapping to the last before the first.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            StepSelection(-1);
+        }
+
+        void StepSelection(int step)
+        {
+            if (!isEnabled || agents == null || agents.Length == 0)
+                return;
+
+            int count = agents.Length;
+            int current = selectedAgent >= 0 && selectedAgent < count ? selectedAgent : 0;
+            SetAgent(((current + step) % count + count) % count);
+        }
+
+        /// <summary>
+        /// Reads the stored index, falling back to the first agent when it is out of range,
+        /// for example after agents were removed from the array.
+        /// </summary>
+        int GetStoredAgent()
+        {
+            int stored = PlayerPrefs.GetInt("GenderSelected", 0);
+            if (agents == null || stored < 0 || stored >= agents.Length)
+                return 0;
+            return stored;
+        }
+
         public void SetActiveSelection(bool value, bool immediate = false)
         {
             isEnabled = value;
@@ -82,9 +142,9 @@
                 // shown.
                 StopAllCoroutines();
                 selectionCircle.gameObject.SetActive(true);
-                // The stored index usually equals selectedAgent, so no gesture or "Select" trigger
-                // fires here.
-                SetAgent(PlayerPrefs.GetInt("GenderSelected", 0));
+                // The stored index, checked against agents, usually equals selectedAgent, so no
+                // gesture or "Select" trigger fires here.
+                SetAgent(GetStoredAgent());
             }
             else
             {
@@ -109,9 +169,9 @@
 
         public void GetCool()
         {
-            // Needs at least two agents.
-            agents[0].Animate("Cool");
-            agents[1].Animate("Cool");
+            // Every agent plays the gesture, however many there are.
+            for (int i = 0; i < agents.Length; i++)
+                agents[i].Animate("Cool");
         }
     }
 }
